Several of this seat's public methods come in pairs whose bodies are copied line for line: clearing a seat, filling in a member, showing a bet, showing the dealer badge, the waiting state, writing a card, scoring the point, showing the settlement and resetting the round. Any future fix to one copy can silently miss its twin, and callers using the other name would then see different behaviour at the table. Each pair should share one implementation, with the second name behaving exactly as it does today. Nothing visible at the table should change.

The class summary admits that many public methods come in pairs with identical bodies. Looking at the secondary names, each one begins with a comment such as "Same steps as SitDown.", "Same seat reset as ResetSeat." or "Same scoring as ShowPoint." and then repeats the whole body. The copies are not short. SetMember repeats the avatar parsing, the name and chip writes, hideSelf and both six-line style branches. ShowCardPoint repeats the three GetCardValue conversions, the log line and the full threeKong, threeA, sieveNum10 and sieveNum decision. ClearRound repeats twelve widget toggles and the loop that puts the card backs on again.

The cause is simple. Two names were wanted, probably because different callers grew up using different vocabularies, and the second name was made by pasting rather than forwarding. The cost is the usual one for copies. The next person who changes the point rule, adds a widget to the round reset or restyles the member view has to remember the twin. If they forget, the behaviour depends on which name a caller happens to use. The table controller calls ShowWait, ShowBet and ShowSitButton, and the rule test calls ShowPoint, so both halves of these pairs are in real use and a split would show.

My approach is to keep the first name of each pair as the single implementation and reduce the second to a one-line call to it. I keep the exact signatures, defaults included, so nothing that compiles today stops compiling. Each forwarder passes its arguments through positionally: ClearSeat calls ResetSeat with the room id and seat number, UpdateBet calls ShowBet with all five values, ShowWait calls SetWaiting, SetCard calls AddCard, ShowCardPoint calls ShowPoint, ShowSettlement calls ShowResult, ClearRound calls ResetRound, and SetMember calls SitDown. SetBanderVisible returns whatever ShowBander returns, so callers still get the zero-duration DOMove tween when the badge is shown and null when it is hidden.

I considered pulling each body into a new private helper and having both public names call it. That would be symmetric, but it adds a third name for every pair and moves the documentation comments away from the methods people actually read. The primaries already carry the explanatory comments about the point rule, the reset and the badge home position, so forwarding to them keeps those comments next to the one real body.

I also considered going the other way and marking one name of each pair obsolete. That would push callers to change code elsewhere, which this task does not ask for, and it would produce warnings on lines that are perfectly correct. Forwarding keeps both names first-class.

The scope is the pairs whose bodies carry seat or round state and are more than a single call. I leave out the one-line toggles, such as the sit-button and badge-icon pairs and the grey-mask pair, because a one-line body cannot drift in any meaningful way. I also leave the counter-tween pair alone for now. It is a generic helper rather than seat state, and merging it can be a separate, smaller step.

Because every forwarder passes its arguments through unchanged, behaviour is preserved argument for argument. UpdateBet passes showAnm and isCanExShow explicitly, so ShowBet's defaults never come into play. SetBanderVisible passes isRunAction explicitly for the same reason. ShowSettlement hands isWin, winNum, lossNum, wintotali and wjetton straight to ShowResult in the same order.

ShowResult still sets curChairJeeton before it starts the ShowResultLater coroutine, and it still does so on this same MonoBehaviour. ClearRound's StopAllCoroutines happens inside ResetRound on the same component, so it cancels the same pending coroutines as before.

Exceptions do not change either. A non-numeric icon string still throws from int.Parse, now inside SitDown rather than inside SetMember, and the setup still stops at the same step. An out-of-range card id still goes through GetCardValue and logs the same error. The only difference a debugger would notice is one extra frame in the stack.

Here is an example. ShowCardPoint with card ids 7, 8 and 6 today converts them through GetCardValue to ranks 7, 8 and 6. Each is below 10, so it keeps its value. The sum is 21, the threeKong and threeA checks fail, 21 is at least 10 and not a multiple of 10, so sieveNum gets sieveNums[1] and is shown. After the change, ShowCardPoint calls ShowPoint with the same array. Its old comment already said it uses the same scoring, so the result is the same sieveNums[1], and the "第一个数" log line is written once, as before.

A second example covers the seat path. ClearSeat with a room id and seat number 2 today hides grey and both result banners, clears the avatar sprite, the name and the chip total, stores the room id and sets mChairID to 3. Forwarding to ResetSeat with the same two arguments produces exactly that state, so a later OnSitDown still sends sitNum 2.

The class summary currently says the pairs have identical bodies. After this change that wording is no longer accurate, so I rewrite it to say that the second name of each seat-state pair forwards to the first and that either name gives the same result. Each forwarder also gets a short comment naming the method it forwards to, replacing the "Same as" comments, which would otherwise suggest a copied body. The field comments on greyMask, cardNum and imgSit still name SetWaiting, AddCard and OnSitDown, and those remain the real implementations, so they stay accurate.

As for tests, the existing rule test drives ShowPoint on a seat. The natural addition runs ShowCardPoint on a fresh seat with the same three cards and checks that the same marks end up active and that sieveNum carries the same sprite, including the three-tens and three-aces cases. A similar pair of checks for ClearSeat against ResetSeat and ClearRound against ResetRound would confirm that widget active states and the chip text match. These checks would also catch any future divergence if someone reintroduces a copy.

@@ -16,8 +16,8 @@
 /// leftCard in rotation, flipped one at a time, and summed into a point shown as a digit sprite or
 /// a special mark. ShowResult stores the final chip total and, after a delay, animates the banner
 /// and counts the chip text to that total; ResetRound stops pending coroutines and hides the
-/// round's widgets. Many public methods come in pairs with identical bodies, so either name gives
-/// the same result.
+/// round's widgets. Many public methods come in pairs; the second name of each seat-state pair
+/// forwards to the first, so either name gives the same result.
 /// </summary>
 public class UIGame11Player : MonoBehaviour
 {
@@ -682,42 +682,8 @@
 
     public void SetMember(ClientProto.RoomMember member, bool v)
     {
-        // Same steps as SitDown.
-        grey.SetActive(true);
-        string str = member.icon;
-        int num = 0;
-        if (str == null || (str != null && str.Length == 0))
-        {
-            num = 0;
-        }
-        else
-        {
-            num = int.Parse(str);
-        }
-        grey.GetComponent<Image>().sprite = PageManager.baz(num);
-        playerName.text = member.name;
-        myName = member.name;
-        hideSelf();
-        curChairJeeton = member.jetton;
-        playerJetton.text = CoinFormat.Grouped(member.jetton);
-        if (v)
-        {
-            grey.transform.Find("ImgMoney").GetComponent<Image>().sprite = coinBg[1];
-            grey.transform.Find("ImgMoney/Image").GetComponent<Image>().sprite = coinBg[2];
-            grey.transform.Find("ImageAddCoin/ImageBg").GetComponent<Image>().sprite = coinBg[1];
-            grey.transform.Find("ImageAddCoin/Image").GetComponent<Image>().sprite = coinBg[3];
-            selfCircle.SetActive(true);
-            winOrLoss.transform.Find("ImageBg").GetComponent<Image>().sprite = coinBg[1];
-        }
-        else
-        {
-            grey.transform.Find("ImgMoney").GetComponent<Image>().sprite = coinBg[0];
-            grey.transform.Find("ImgMoney/Image").GetComponent<Image>().sprite = coinBg[4];
-            grey.transform.Find("ImageAddCoin/ImageBg").GetComponent<Image>().sprite = coinBg[0];
-            grey.transform.Find("ImageAddCoin/Image").GetComponent<Image>().sprite = coinBg[5];
-            selfCircle.SetActive(false);
-            winOrLoss.transform.Find("ImageBg").GetComponent<Image>().sprite = coinBg[0];
-        }
+        // Forwards to SitDown so the two names cannot drift apart.
+        SitDown(member, v);
     }
 
     //设置玩家显示状态
@@ -747,36 +713,14 @@
 
     public void ClearSeat(string roomID, int sitNum)
     {
-        // Same seat reset as ResetSeat.
-        grey.SetActive(false);
-        winOrLoss.SetActive(false);
-        winOrLoss1.SetActive(false);
-        grey.GetComponent<Image>().sprite = null;
-        playerName.text = string.Empty;
-        curChairJeeton = 0;
-        mRoomID = roomID;
-        mChairID = sitNum + 1;
-        myName = string.Empty;
+        // Forwards to ResetSeat so the two names cannot drift apart.
+        ResetSeat(roomID, sitNum);
     }
 
     public void UpdateBet(bool isShowJeton, long addBetJeton, long totalJeton, bool showAnm = true, bool isCanExShow = false)
     {
-        // Same steps as ShowBet.
-        grey.transform.Find("ImageAddCoin").gameObject.SetActive(isShowJeton);
-
-        long jetton = 0;
-
-        jetton = totalJeton;
-        if (showAnm)
-        {
-            DoJetton(jetton, playerJetton, false, true, null, totalJeton, false, 0.5f);
-            DoJetton(addBetJeton, addCoinNum, false, true, moveCoin, 0, false, 0.5f);
-        }
-        else
-        {
-            playerJetton.text = CoinFormat.Grouped(jetton);
-            addCoinNum.text = CoinFormat.Grouped(addBetJeton);
-        }
+        // Forwards to ShowBet so the two names cannot drift apart.
+        ShowBet(isShowJeton, addBetJeton, totalJeton, showAnm, isCanExShow);
     }
 
     //显示庄家标志
@@ -820,36 +764,8 @@
 
     public Tween SetBanderVisible(bool v, Transform initPos, bool isRunAction = false)
     {
-        // Same behaviour as ShowBander.
-        if (v)
-        {
-            imgBander.gameObject.SetActive(true);
-            if (mInitPos == Vector3.zero)
-            {
-                mInitPos = imgBander.transform.position;
-            }
-            if (initPos != null)
-            {
-                imgBander.transform.position = initPos.position;
-            }
-            else
-            {
-                imgBander.transform.position = mInitPos;
-            }
-            if (isRunAction)
-            {
-                return imgBander.GetComponent<RectTransform>().DOMove(mInitPos, 0);
-            }
-            else
-            {
-                return imgBander.GetComponent<RectTransform>().DOMove(mInitPos, 0);
-            }
-        }
-        else
-        {
-            imgBander.gameObject.SetActive(false);
-            return null;
-        }
+        // Forwards to ShowBander, returning its tween (or null when hidden).
+        return ShowBander(v, initPos, isRunAction);
     }
 
     public void ShowBanderIcon(bool v)
@@ -866,27 +782,14 @@
 
     public void ShowWait(bool v)
     {
-        // Same as SetWaiting.
-        imgWait.SetActive(v);
-        for (int i = 0; i < 2; ++i)
-        {
-            greyMask.transform.GetChild(i).gameObject.SetActive(v);
-        }
+        // Forwards to SetWaiting so the two names cannot drift apart.
+        SetWaiting(v);
     }
 
     public void SetCard(int num)
     {
-        // Same slot rotation as AddCard.
-        leftCard.transform.GetChild(cardNum).GetComponent<Image>().sprite =
-            UIGame11Root.GetInstance().GetCardNumSprite(num);
-        if (cardNum >= 2)
-        {
-            cardNum = 0;
-        }
-        else
-        {
-            cardNum++;
-        }
+        // Forwards to AddCard, sharing its slot rotation.
+        AddCard(num);
     }
 
     public void TurnCard(int num)
@@ -897,56 +800,14 @@
 
     public void ShowCardPoint(int[] cards)
     {
-        // Same scoring as ShowPoint.
-        int Card1 = GetCardValue(cards[0]) >= 10 ? 10 : GetCardValue(cards[0]);
-        int Card2 = GetCardValue(cards[1]) >= 10 ? 10 : GetCardValue(cards[1]);
-        int Card3 = GetCardValue(cards[2]) >= 10 ? 10 : GetCardValue(cards[2]);
-        Debug.Log("第一个数" + Card1 + "第二个数" + Card2 + "第三个数" + Card3);
-        int point = Card1 + Card2 + Card3;
-        if (Card1 >= 10 && Card2 >= 10 && Card3 >= 10)
-        {
-            threeKong.SetActive(true);
-        }
-        else if (Card1 == 1 && Card2 == 1 && Card3 == 1)
-        {
-            threeA.SetActive(true);
-        }
-        else if (point >= 10)
-        {
-            if (point % 10 == 0)
-            {
-                sieveNum10.gameObject.SetActive(true);
-            }
-            else
-            {
-                sieveNum.sprite = sieveNums[point % 10];
-                sieveNum.gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            sieveNum.sprite = sieveNums[point];
-            sieveNum.gameObject.SetActive(true);
-        }
+        // Forwards to ShowPoint so both names share one scoring rule.
+        ShowPoint(cards);
     }
 
     public void ShowSettlement(bool isWin, long winNum, long lossNum, long wintotali, long wjetton)
     {
-        // Same as ShowResult.
-        mCoin.SetActive(false);
-        curChairJeeton = wintotali;
-        if (isWin)
-        {
-            winOrLoss.transform.Find("Image").GetComponent<Image>().sprite = arrows[0];
-            StartCoroutine(ShowResultLater(true, winNum, wintotali, wjetton, wintotali - winNum));
-            winOrLoss.transform.Find("Text").GetComponent<Text>().color = Color.green;
-        }
-        else
-        {
-            winOrLoss.transform.Find("Image").GetComponent<Image>().sprite = arrows[1];
-            StartCoroutine(ShowResultLater(true, lossNum, wintotali, wjetton, wintotali + lossNum));
-            winOrLoss.transform.Find("Text").GetComponent<Text>().color = Color.red;
-        }
+        // Forwards to ShowResult so the two names cannot drift apart.
+        ShowResult(isWin, winNum, lossNum, wintotali, wjetton);
     }
 
     public void ShowWin(bool show)
@@ -1026,25 +887,8 @@
 
     public void ClearRound()
     {
-        // Same reset as ResetRound.
-        StopAllCoroutines();
-        playerJetton.text = CoinFormat.Grouped(curChairJeeton);
-        greyMask.SetActive(false);
-        mCoin.SetActive(false);
-        win.SetActive(false);
-        sieveNum.gameObject.SetActive(false);
-        sieveNum10.gameObject.SetActive(false);
-        winOrLoss.SetActive(false);
-        winOrLoss1.SetActive(false);
-        addCoinNum.transform.parent.gameObject.SetActive(false);
-        imgWait.SetActive(false);
-        leftCard.SetActive(false);
-        threeA.SetActive(false);
-        threeKong.SetActive(false);
-        for (int i = 0; i < 3; i++)
-        {
-            leftCard.transform.GetChild(i).Find("BigDragCardBack").gameObject.SetActive(true);
-        }
+        // Forwards to ResetRound so the two names cannot drift apart.
+        ResetRound();
     }
 
     //服务器牌值转换为点数
